While a moko is held, every frame looks up its MokoController component several times over just to refresh its eyes and handle trembling. The held moko changes rarely. The per-frame cost of holding a moko should come down, with the eyes and tremble behaving exactly as now.

Update runs every frame. Whenever mokoToThrow is set, it calls eyesWorried(), and that method fetches the MokoController with GetComponent once for the soundMade comparison and again for each access in the chosen branch. In the loud branch that is two lookups: the threshold check and the eyesIndex assignment. In the quiet branch it is three: the check, the assignment target and originalEyes. Right after that, Update does one more GetComponent to fill mokoToThrowControllerScript. So a held moko costs three or four component lookups per frame, even though the answer only changes when a different moko is picked up.

The file already has a field for this, mokoToThrowControllerScript. I want Update to refetch it only when the held object differs from the controller's own gameObject, or when the field is empty, and then hand that controller to eyesWorried as a parameter. I could store the controller inside TryPickUpMoko, but mokoToThrow is a public field. Other code reads it, and it is cleared in several places, so it may be reassigned outside that path. Comparing against the current object in Update stays correct no matter who set it. MokoTremble is the other caller of eyesWorried. It runs rarely, so it can do a single lookup itself and pass the result in.

The guards have to stay where they are. MokoTremble did nothing when no moko was held, so it keeps an if(mokoToThrow) check. I leave eyesWorried without a null check on its argument. A held object with no MokoController still fails the same way it did before, and is not silently skipped. The fetch now happens before the eyes update rather than after, which does not matter because both read the same object. Tremble is still called on mokoToThrowControllerScript, exactly as before.

Take a quiet scene with one moko held for 100 frames. Today that is 400 GetComponent calls. After the change there is one, on the first frame. If the player throws and a second moko is picked up, the gameObject comparison triggers exactly one more lookup. A test should hold a moko, raise soundMade past mokoSoundThreshhold and expect eyesIndex 11. It should then lower soundMade and expect originalEyes, and after swapping the held moko it should check that the new moko's eyes update.

@@ -157,9 +157,14 @@
 		// While a moko is held, its eyes are refreshed every frame and it trembles once on
 		// entering ChasingPlayer.
 		if(mokoToThrow){
-			eyesWorried();
-			
-			mokoToThrowControllerScript = mokoToThrow.GetComponent<MokoController>();
+			// The controller is only looked up again when a different moko is held, instead of
+			// several GetComponent calls every frame.
+			if(!mokoToThrowControllerScript || mokoToThrowControllerScript.gameObject != mokoToThrow)
+			{
+				mokoToThrowControllerScript = mokoToThrow.GetComponent<MokoController>();
+			}
+			eyesWorried(mokoToThrowControllerScript);
+			
 			mokoScaredRotation = mokoRotation;
 			
 			if(ThreatTracker.instance.alertLevel == ThreatTracker.alertLevelOptions.ChasingPlayer)
@@ -502,18 +507,18 @@
 	}
 
 	public void MokoTremble(){
-		eyesWorried();
+		if(mokoToThrow){
+			eyesWorried(mokoToThrow.GetComponent<MokoController>());
+		}
 	}
 
-	private void eyesWorried(){
-		if(mokoToThrow){
-			// Eyes switch to index 11 while the GUI's soundMade is at or above this moko's
-			// threshold, and back to originalEyes otherwise.
-			if(PulseGUI.instance.soundMade >= mokoToThrow.GetComponent<MokoController>().mokoSoundThreshhold){
-				mokoToThrow.GetComponent<MokoController>().eyesIndex = 11;
-			}else{
-				mokoToThrow.GetComponent<MokoController>().eyesIndex = (mokoToThrow.GetComponent<MokoController>().originalEyes);
-			}
+	private void eyesWorried(MokoController heldMoko){
+		// Eyes switch to index 11 while the GUI's soundMade is at or above the held moko's
+		// threshold, and back to originalEyes otherwise.
+		if(PulseGUI.instance.soundMade >= heldMoko.mokoSoundThreshhold){
+			heldMoko.eyesIndex = 11;
+		}else{
+			heldMoko.eyesIndex = heldMoko.originalEyes;
 		}
 	}
 }
